The checks on current dates and times prove very little. Any valid date or time passes as today's date or the time now, and a current date-time that is several seconds wrong still passes. Yet a correct value fails when the test run stalls for more than five seconds between taking it and reading the system clock.

Make these checks accept exactly what the clock could have shown at that moment, including local rather than UTC fields where local time is meant. They must stay reliable across midnight and on slow machines. No existing check may get lost.

The weak spot is everything that deals with "now". CwDate.currentDate() and CwTime.currentTime() are only asked whether they are valid, so a constant 1 January 1970 or a constant noon satisfies them. The two date-time checks do look at the system clock, but they subtract a later reading from the value and accept any difference from -5 to 5 seconds, or from -5000 to 5000 milliseconds.

That tolerance is wrong in both directions. Suppose the clock stands at 10:30:15.250 and currentDateTimeUtc() returns 10:30:11.250, four seconds slow. The difference is about -4000, which lies inside the range, so the defect passes. Now suppose the value is a correct 10:30:15.250, but the process is held up for six seconds before DateTimeOffset.UtcNow is read. The difference is -6000 and a correct value fails.

Changing the number cannot cure this. A smaller tolerance catches more errors but fails more often on a busy machine, and a larger one does the reverse. The cause is that only one clock reading is taken, after the value, so the check has to guess how much time has gone by in between.

I take a reading on each side instead. A correct value cannot be earlier than the reading before it or later than the reading after it, however long the pause is. In the slow-clock example the bounds might be 10:30:15.250 and 10:30:15.252, and 10:30:11.250 falls below the lower one. In the stalled example the bounds are 10:30:15.250 and 10:30:21.250, and the correct value sits on the lower one, which InRange accepts.

Four different calls need this, so it belongs in one helper, ReadBetween, which takes the clock and the call as delegates and hands back the low reading, the value and the high reading. Passing the clock in lets me choose DateTime.Now for local fields and DateTime.UtcNow for instants. It also means the helper can be driven by made-up readings.

Precision needs care. DateTime.Now carries ticks, ten thousand to the millisecond, while CwTime takes its fraction as milliseconds. With a raw lower bound of 12:00:00.1234567, a value read straight afterwards as 12:00:00.123 would seem to come before it. WholeMSecs therefore cuts both readings down to the millisecond. This relies on the current values being truncated rather than rounded up, and on their keeping the milliseconds at all. Both are probably so, but they are worth checking in the library if a failure of one millisecond or a lost fraction ever shows.

Midnight is the other trap. If the first reading is 23:59:59.999 and the second is 00:00:00.001, the date may be either of two days, and a bare time of day has no ordinary range to sit in. Rather than teach each assertion to wrap, I have ReadBetween discard a pair whose dates differ and read again. Once the pair shares a date, the current date has to equal it exactly, and the time of day can be placed on that date and compared directly.

The same loop discards a pair whose second reading is earlier than the first. That happens when the system clock is set back, or when local time returns from summer time. Three attempts are plenty, since two such events in a row hardly occur. If none of them works, the helper throws an InvalidOperationException with a message about the clock, so the failure is not mistaken for a fault in the date classes.

For the date I keep the validity assertion and then require equality with the local date. This is where the present line is most misleading. At 21:00 on 1 March in a zone five hours behind UTC, a currentDate() that wrongly used UTC would return 2 March. That is a valid date, so it passes today; against a local date of 1 March it fails. I take currentDate() and currentTime() to mean local time, which their naming beside currentDateTimeUtc() strongly suggests.

Comparing fields needs a common form, so the Fields helper builds a DateTime from a CwDate and a CwTime without any zone conversion. The date check passes midnight as the time, and the time check passes the date of the lower reading. DateTime comparison ignores the kind, so an unspecified value compares cleanly with a local or a UTC one.

The UTC date-time keeps its time specification check and its millisecond instant, now with real bounds, and its fields are compared with the UTC clock too. The local date-time keeps its comparison in whole seconds, where both bounds are cut to seconds just as toTime_t() should be. For these instants I use the UTC clock, because converting local readings is ambiguous in the hour that repeats when summer time ends.

The local date-time also gains a check of its own on the local clock: its specification must be LocalTime and its fields must lie between the two local readings. The instant alone does not settle this, because a value that carries the right instant but shows UTC fields has a perfectly good toTime_t(). On a machine that runs in UTC the two cannot be told apart, which is a limit of the environment and no reason to leave the check out.

The retry path would almost never run with a real clock, so I want it pinned by a separate case with a queue of fixed readings. The first pair spans midnight, the second goes backwards, and the third runs from ten to seventy seconds past midnight. The value must be the third one read, the bounds must be exactly that pair, and the queue must be empty. The sixty-second gap also shows that a long pause is accepted. A clock that goes back on every reading must end in the exception.

The queue needs System.Collections.Generic, so that import comes in. The comment at the top mentions the current date and time only in passing, and I extend it to say how they are checked. The comment about five seconds goes, since it would no longer be true. Nothing outside the tests changes, and if one of the stricter checks fails, it points at a real difference between the library and the clock.

@@ -1,10 +1,12 @@
 /*
  * Checks CwDate, CwTime and CwDateTime arithmetic, formatting and parsing against known calendar
  * facts: leap years, month-end clamping, ISO week numbering, wrapping past midnight and fixed UTC
- * offsets. Null and invalid values are also checked, along with range limits and the current date
- * and time. Day formats a date with a fixed pattern so that whole dates compare as strings.
+ * offsets. Null and invalid values are also checked, along with range limits. The current date and
+ * time must lie between two readings of the system clock, one taken just before and one just after.
+ * Day formats a date with a fixed pattern so that whole dates compare as strings.
  */
 using System;
+using System.Collections.Generic;
 using zalmeTo.Base;
 using Xunit;
 
@@ -12,6 +14,32 @@
 
 public class DateTimeTests {
   static string Day(CwDate d) { return d.toString("yyyy-MM-dd"); }
+
+  // The calendar and clock fields as they stand, with no conversion between time zones.
+  static DateTime Fields(CwDate d, CwTime t) {
+    return new DateTime(d.year(), d.month(), d.day(), t.hour(), t.minute(), t.second(), t.msec());
+  }
+
+  // Cuts a clock reading to whole milliseconds. Otherwise a value taken within the same millisecond
+  // would seem to lie before the reading.
+  static DateTime WholeMSecs(DateTime t) {
+    return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerMillisecond));
+  }
+
+  // Calls read between two readings of clock, so that a correct current value lies within them
+  // however long the run is held up. A pair that spans midnight or runs backwards gives no usable
+  // range for a date or a time of day, so it is thrown away and read again.
+  static (DateTime low, T value, DateTime high) ReadBetween<T>(Func<DateTime> clock, Func<T> read) {
+    for (int attempt = 0; attempt < 3; attempt++) {
+      DateTime low = WholeMSecs(clock());
+      T value = read();
+      DateTime high = WholeMSecs(clock());
+      if (low <= high && low.Date == high.Date) {
+        return (low, value, high);
+      }
+    }
+    throw new InvalidOperationException("The clock gave no usable pair of readings.");
+  }
 
   [Fact]
   public void Dates() {
@@ -63,7 +91,10 @@
     Assert.True(CwDate.isLeapYear(2000));
     // Century years are leap years only when they are divisible by 400.
     Assert.False(CwDate.isLeapYear(1900));
-    Assert.True(CwDate.currentDate().isValid());
+    // Both readings share one date, so the current date must be exactly that local date.
+    var (low, today, _) = ReadBetween(() => DateTime.Now, () => CwDate.currentDate());
+    Assert.True(today.isValid());
+    Assert.Equal(low.Date, Fields(today, new CwTime(0, 0)));
     // A null argument throws rather than returning a count.
     Assert.Throws<ArgumentNullException>(() => d.daysTo(null));
   }
@@ -93,7 +124,33 @@
     Assert.False(n.setHMS(25, 0, 0));
     Assert.True(n.setHMS(12, 30, 5, 9));
     Assert.Equal("12:30:05.009", n.toString("HH:mm:ss.zzz"));
-    Assert.True(CwTime.currentTime().isValid());
+    // The time of day is placed on the date of the readings to compare it with them.
+    var (low, time, high) = ReadBetween(() => DateTime.Now, () => CwTime.currentTime());
+    Assert.True(time.isValid());
+    Assert.InRange(Fields(new CwDate(low.Year, low.Month, low.Day), time), low, high);
+  }
+
+  [Fact]
+  public void ClockReadings() {
+    var midnight = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+    // The first pair spans midnight and the second runs backwards, so only the third counts. Its
+    // gap of a minute stands for a run that was held up.
+    var readings = new Queue<DateTime>(new[] {
+      midnight.AddMilliseconds(-1), midnight.AddMilliseconds(1),
+      midnight.AddSeconds(9), midnight.AddSeconds(8),
+      midnight.AddSeconds(10), midnight.AddSeconds(70)
+    });
+    int reads = 0;
+    var (low, value, high) = ReadBetween(() => readings.Dequeue(), () => ++reads);
+    Assert.Equal(3, value);
+    Assert.Equal(midnight.AddSeconds(10), low);
+    Assert.Equal(midnight.AddSeconds(70), high);
+    Assert.Empty(readings);
+    // A millisecond has 10000 ticks, so 9999 more do not reach the next one.
+    Assert.Equal(midnight, WholeMSecs(midnight.AddTicks(9999)));
+    // A clock that goes back on every reading never gives a usable pair.
+    var back = midnight;
+    Assert.Throws<InvalidOperationException>(() => ReadBetween(() => back = back.AddSeconds(-1), () => 0));
   }
 
   [Fact]
@@ -144,12 +201,21 @@
     Assert.False(new CwDateTime(2023, 2, 30, 0, 0, 0).isValid());
     Assert.Equal(TimeSpec.LocalTime, new CwDateTime(new CwDate(2024, 1, 1), new CwTime(0, 0)).timeSpec());
     Assert.False(CwDateTime.fromISO8601("not a date").isValid());
-    var now = CwDateTime.currentDateTimeUtc();
+    // Instants are compared with the UTC clock, which does not jump when summer time ends.
+    var (low, now, high) = ReadBetween(() => DateTime.UtcNow, () => CwDateTime.currentDateTimeUtc());
     Assert.Equal(TimeSpec.UTC, now.timeSpec());
-    // Current times are checked against the system clock with a tolerance of five seconds either
-    // way.
-    Assert.InRange((long)now.toMSecsSinceEpoch() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 5000);
-    Assert.InRange((long)CwDateTime.currentDateTime().toTime_t() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
+    Assert.InRange((long)now.toMSecsSinceEpoch(),
+      new DateTimeOffset(low).ToUnixTimeMilliseconds(), new DateTimeOffset(high).ToUnixTimeMilliseconds());
+    Assert.InRange(Fields(now.date(), now.time()), low, high);
+    // toTime_t counts whole seconds, so both bounds are cut to seconds as well.
+    var (secsLow, current, secsHigh) = ReadBetween(() => DateTime.UtcNow, () => CwDateTime.currentDateTime());
+    Assert.InRange((long)current.toTime_t(),
+      new DateTimeOffset(secsLow).ToUnixTimeSeconds(), new DateTimeOffset(secsHigh).ToUnixTimeSeconds());
+    // The right instant could still be shown in UTC fields, so the fields are checked against the
+    // local clock.
+    var (localLow, local, localHigh) = ReadBetween(() => DateTime.Now, () => CwDateTime.currentDateTime());
+    Assert.Equal(TimeSpec.LocalTime, local.timeSpec());
+    Assert.InRange(Fields(local.date(), local.time()), localLow, localHigh);
   }
 }
 
